When enabling TelvonexNS, a failure while writing the Enabled parameter is treated as a failed registration, so a camera that has just registered is registered a second time as root. The root retry should happen only when registration itself fails. A failed parameter write should reach the caller directly, so that the real error is not hidden.

In the enable path, one try block covers two different operations: RegisterAsync with the camera's own device, and the SetParametersAsync call that writes the Enabled value. The catch takes any VapixException from either, logs it as an error enabling TelvonexNS, and falls through to the root registration. The fallback only makes sense for a rejected registration. When the write is what fails, registration has already succeeded, and the code registers again with the root device before repeating the same write with the same non-root device.

Take a camera where RegisterAsync succeeds and SetParametersAsync throws a VapixException every time. Today that gives two registrations, one with device and one with device.ToRootDevice(), then a second write that throws to the caller. If the root registration throws instead, the caller sees that error and never learns that the write was the problem. With the change there is one registration and one write, and the write's own exception reaches the caller. If the first RegisterAsync throws, the sequence stays as it is: root registration, then one write.

I keep only the registration inside the try and record its success in a local, so the root call runs only when that local is still false. Both paths then share the single write at the end. A second try around the write would also separate the cases, but it would keep two copies of the write and need a decision about swallowing the error. Retrying the write alone is another option, but nothing here suggests that a repeat with the same device and request would do better, beyond a passing fault. Callers do lose that accidental second attempt, and can call enable again if they want one.

The write must keep CancellationToken.None, so that cancelling after a successful registration still does not stop the flag from being written. A root registration failure still propagates before any write. Tests should pin three cases: a write failure causes exactly one registration and surfaces the write's exception, a first registration failure leads to one root registration and one write, and plain success gives one of each with no root call.

@@ -48,33 +48,34 @@
 			Log.Info("Enable TelvonexNS in: {0}", camera);
 
 			var device = camera.ToVapixDevice();
+			var registered = false;
 
 			try
 			{
-				// A VapixException from this call or from the parameter write below is caught, so
-				// the root path registers again before writing the parameter.
+				// Only the registration belongs here: a failed parameter write must not lead to
+				// a second registration with the root user.
 				await this.telvonexNSClient.RegisterAsync(device, ct);
-				Log.Info("Set TelvonexNS Enabled Yes in: {0}", camera);
-				// CancellationToken.None here means cancelling ct after registration has succeeded
-				// does not stop the Enabled flag from being written.
-				await this.paramClient.SetParametersAsync(device, CreateTelvonexNsRequest(true), CancellationToken.None);
-				// Returning here skips the root-user fallback below.
-				return;
+				registered = true;
 			}
 			catch (VapixException exception)
 			{
 				Log.Info("Error when trying to enable TelvonexNS in {0}. {1}", camera, exception.Message);
 			}
 
-			Log.Info("Enable TelvonexNS with root user in: {0}", camera);
+			if (!registered)
+			{
+				Log.Info("Enable TelvonexNS with root user in: {0}", camera);
 
-			// This call has no catch, so a second failure propagates and the Enabled parameter is
-			// left unchanged.
-			await this.telvonexNSClient.RegisterAsync(device.ToRootDevice(), ct);
+				// This call has no catch, so a second failure propagates and the Enabled parameter is
+				// left unchanged.
+				await this.telvonexNSClient.RegisterAsync(device.ToRootDevice(), ct);
 
-			Log.Info("Enabled TelvonexNS in: {0}", camera);
+				Log.Info("Enabled TelvonexNS in: {0}", camera);
+			}
 
 			Log.Info("Set TelvonexNS Enabled Yes in: {0}", camera);
+			// CancellationToken.None here means cancelling ct after registration has succeeded
+			// does not stop the Enabled flag from being written.
 			await this.paramClient.SetParametersAsync(device, CreateTelvonexNsRequest(true), CancellationToken.None);
 		}
 
